Each notification pop-up opens in the same lower-right corner of the screen. When several notices arrive close together, the newest window covers the others completely, and the user may never learn that there was more than one.

Open pop-ups should stand one above another, so that each message and link can be read. When the right-hand edge of the screen is full, further notices should wait and appear, oldest first, as the user closes windows. A single notice should look as it does today. Closing the workbench or the program must not bring up waiting notices; they are dropped.

The pop-up code builds a fresh form for every notice and computes its location from nothing but the primary screen's working area and the form's own size. It never asks whether another pop-up is already open. Since the size is always 320 by 120, the result is the same point every time, and as every form is also `TopMost`, the latest one lands exactly on top of the one before it.

Take a working area of 1920 by 1040 starting at 0,0. The first notice opens at 1600,920. A second notice, fired while the first is still open, also opens at 1600,920 and hides it entirely. The user sees one message, and only on closing it finds the other underneath. Nothing in this code closes a pop-up after a time, so a busy spell builds a pile of windows that looks like a single one.

The cause is missing state: the service has to know which of its windows are open. I keep a list of open pop-ups and search for a place from the corner upwards, in steps of the window height, taking the first that overlaps none of them. With the same screen the first notice still gets 1600,920, the second gets 1600,800 and the third 1600,680. Windows that only share an edge do not count as overlapping, because `IntersectsWith` is strict, so they stand flush against each other.

An obvious alternative is to keep a counter and multiply it by the height, but that goes wrong as soon as windows are closed out of order: with three open and the lowest closed, a count of two points at the third place, which is still taken. Another is to slide the remaining windows down whenever one closes. That keeps the column tidy, but it moves a link just as the user may be about to click it. Comparing real bounds avoids both, and it also copes with a pop-up the user has dragged elsewhere: its old place simply becomes free for the next notice.

The column is finite. On the example screen the places have their tops at 920, 800, 680, 560, 440, 320, 200 and 80, and the next step would be minus 40, above the working area. So eight fit. I could start a second column to the left, but that would gradually paper over the workbench the user is trying to work in. I prefer to let the ninth notice wait in a queue and open it when one of the eight is closed. If the window at 680 goes, the ninth opens at 1600,680.

Every notice passes through the queue, even when there is room. Otherwise a notice arriving just after a window was dragged out of the column could take the free place ahead of one that has been waiting longer. Draining the queue in a loop also means that if dragging has freed two places, the next arrival or closing fills both, oldest first. Dragging alone does not trigger anything, which I accept: the waiting notice comes up at the next arrival or closing.

Closing needs care. The pop-ups are owned by the workbench, so they close along with it, and each then raises `FormClosed`. If that handler always opened the next waiting notice, shutting down would spawn new windows while the old ones are being taken away. The close reason tells the cases apart: a user closing the pop-up, or a link handler calling `Close` on it, gives `UserClosing`, while the owner closing, an application exit or a Windows shutdown give other values. Only `UserClosing` opens the next notice; anything else clears the queue. Clearing also keeps stale notices from turning up should another workbench window be opened later in the same process.

A very low screen is the other trap. If the working area were less than 120 high, no place would fit, and a strict search would leave the first notice waiting for a closing that can never come. So when nothing is open, the corner is always accepted, which is exactly where the window goes today. It follows that notices can only be waiting while at least one pop-up is open, so there is always a closing to move them on.

As for threading, `Deliver` runs on a pool thread, but the list and the queue are touched only inside the delegate posted with `BeginInvoke` and in the `FormClosed` handler, both on the workbench's thread. No lock is needed, and a comment at the fields should say why. I add a form to the list only after `Show` has returned, so a window that fails to open does not occupy a place for good.

The contents of the window stay as they are: the same border style, title, link, message label and owner. The size becomes a shared field because the search needs it before a form exists. Several comments need to follow, among them the one in `Deliver` saying that Email together with Popup shows the window, since the window may now appear later.

A test should fix the placement first: corner for the first pop-up, one height higher for the second, a freed middle place reused, a dragged window's place reused, and refusal once the column is full. Then it should check that closing one window with two waiting opens the older, and that closing the workbench with notices waiting opens none. The placement part takes the working area as an argument, so it does not depend on the real screen's size.

@@ -2,7 +2,8 @@
  * Subscribes to the notification event in Initialize and unsubscribes in Stop. Each
  * NotificationDetail fired is turned into e-mail, a pop-up window and an event log entry,
  * according to the flags in its NotificationType. Deliver runs on the event's pool thread, so the
- * pop-up is handed to the workbench window's thread.
+ * pop-up is handed to the workbench window's thread. Open pop-ups stand one above another; when
+ * the column is full, further notices wait until the user closes one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 namespace Fenvevo.Core.Services.Messaging
 {
 	/// <summary>
-	/// Delivers the notices fired with IEventManager.FireNotification: e-mail, pop-up over the
+	/// Delivers the notices fired with IEventManager.FireNotification: e-mail, stacked pop-ups over the
 	/// workbench, event log, as the notice's NotificationType says. Registered at /Fenvevo/Activators.
 	/// </summary>
 	public class NotificationService : IActivator
 	{
 		static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
+		static readonly Size PopupSize = new Size(320, 120);
+		// Both are used on the workbench's thread only, so they need no lock. Notices wait only
+		// while at least one pop-up is open.
+		static readonly List<Form> openPopups = new List<Form>();
+		static readonly Queue<NotificationDetail> waitingPopups = new Queue<NotificationDetail>();
 		object owner;
 
 		public NotificationService() { }
@@ -56,7 +62,7 @@
 			// Payloads that are not a NotificationDetail are ignored.
 			if (detail == null) return;
 			// Each flag is tested on its own, so one notice can go to several channels; e.g. Email
-			// together with Popup sends the mail and shows the window.
+			// together with Popup sends the mail and shows the window, at once or when there is room.
 			if ((detail.NotificationType & NotificationDetail.Email) != 0)
 				new EmailNotificationHandler().Handle(detail);
 			if ((detail.NotificationType & NotificationDetail.Popup) != 0)
@@ -72,7 +78,10 @@
 			}
 		}
 
-		/// <summary>A small window at the lower right of the screen, shown on the workbench's thread.</summary>
+		/// <summary>
+		/// A small window at the right edge of the screen, shown on the workbench's thread as soon as
+		/// there is a free place for it.
+		/// </summary>
 		static void ShowPopup(NotificationDetail detail)
 		{
 			WorkbenchForm workbench = WorkbenchForm.Instance;
@@ -82,22 +91,55 @@
 			// BeginInvoke posts the work to the window's UI thread without waiting, since the
 			// controls must be created on that thread.
 			workbench.BeginInvoke(new MethodInvoker(delegate {
-				Form popup = new Form {
-					FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false, TopMost = true,
-					StartPosition = FormStartPosition.Manual, Size = new Size(320, 120), Text = Configuration.Configuration.ProductLabel
-				};
-				Rectangle area = Screen.PrimaryScreen.WorkingArea;
-				// Places the window in the lower-right corner of the primary screen's working
-				// area, which excludes the taskbar.
-				popup.Location = new Point(area.Right - popup.Width, area.Bottom - popup.Height);
-				LinkLabel link = new LinkLabel { Text = detail.PopupLinkedMessage ?? "", Dock = DockStyle.Top, AutoSize = false, Height = 40 };
-				if (detail.LinkClickedEventHandler != null) link.LinkClicked += detail.LinkClickedEventHandler;
-				popup.Controls.Add(link);
-				popup.Controls.Add(new Label { Text = detail.PopupMessage ?? "", Dock = DockStyle.Top, AutoSize = false, Height = 40 });
-				// The window is owned by the workbench, so it stays above the workbench and closes
-				// with it.
-				popup.Show(workbench);
+				// Every notice passes through the queue, so a later one cannot overtake one that waits.
+				waitingPopups.Enqueue(detail);
+				ShowWaitingPopups(workbench);
 			}));
+		}
+
+		/// <summary>Opens waiting pop-ups, oldest first, while there is a free place for them.</summary>
+		static void ShowWaitingPopups(WorkbenchForm workbench)
+		{
+			Point place;
+			// The working area excludes the taskbar.
+			while (waitingPopups.Count > 0 && TryFindPlace(Screen.PrimaryScreen.WorkingArea, out place))
+				OpenPopup(workbench, waitingPopups.Dequeue(), place);
+		}
+
+		static void OpenPopup(WorkbenchForm workbench, NotificationDetail detail, Point place)
+		{
+			Form popup = new Form {
+				FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false, TopMost = true,
+				StartPosition = FormStartPosition.Manual, Size = PopupSize, Location = place, Text = Configuration.Configuration.ProductLabel
+			};
+			LinkLabel link = new LinkLabel { Text = detail.PopupLinkedMessage ?? "", Dock = DockStyle.Top, AutoSize = false, Height = 40 };
+			if (detail.LinkClickedEventHandler != null) link.LinkClicked += detail.LinkClickedEventHandler;
+			popup.Controls.Add(link);
+			popup.Controls.Add(new Label { Text = detail.PopupMessage ?? "", Dock = DockStyle.Top, AutoSize = false, Height = 40 });
+			popup.FormClosed += delegate(object sender, FormClosedEventArgs e) {
+				openPopups.Remove(popup);
+				// Any other reason means that the workbench or the whole program is closing, and
+				// then no new window may open.
+				if (e.CloseReason == CloseReason.UserClosing) ShowWaitingPopups(workbench);
+				else waitingPopups.Clear();
+			};
+			// The window is owned by the workbench, so it stays above the workbench and closes
+			// with it.
+			popup.Show(workbench);
+			openPopups.Add(popup);
+		}
+
+		/// <summary>Finds the lowest free place at the right edge of the area; false when all are taken.</summary>
+		static bool TryFindPlace(Rectangle area, out Point place)
+		{
+			place = new Point(area.Right - PopupSize.Width, area.Bottom - PopupSize.Height);
+			// With nothing open the corner always does, even on a screen too low for the window.
+			if (openPopups.Count == 0) return true;
+			for (; place.Y >= area.Top; place.Y -= PopupSize.Height) {
+				Rectangle candidate = new Rectangle(place, PopupSize);
+				if (!openPopups.Exists(popup => popup.Bounds.IntersectsWith(candidate))) return true;
+			}
+			return false;
 		}
 	}
 }
